Once a database preload starts, the rest of the application cannot tell whether it is still going or has ended. The preload call returns nothing, and a cancel request gets no sign of when it has taken effect. A start screen or shutdown path therefore has to guess.

The update center application should let callers ask at any time whether a preload is running. It should also notify subscribers when a preload has returned, saying whether a cancel was requested during that run. A preload that is skipped or throws sends no notification. Existing preload and cancel calls must keep working unchanged.

PreloadDatabase is a blocking pass into native code. It checks that a native application object exists, calls qgk and keeps the wrapper alive until that call returns. The method is void and touches no managed state, so the only party who learns that the preload has ended is the thread that made the call. SetPreloadDatabaseCancelFlag has the same shape: it forwards to qgl and leaves no trace on the managed side.

That would be enough if callers ran the preload inline, but they do not. The application classes hand PreloadDatabase to a background task, and at least one of them starts it with Task.Run and drops the returned task. Another asks for cancellation from elsewhere through SetPreloadDatabaseCancelFlag. In both cases the interested code is not the code that sees the call return. The wrapper is the one place every run passes through, so the knowledge belongs there.

I want two things: a property that answers whether a preload is running now, and an event raised when one has returned. The property alone would push callers into polling, and the event alone would leave a late subscriber unsure whether it has missed the end. I name them IsPreloadingDatabase and PreloadDatabaseFinished, and the event gets its own delegate type next to FinalizeLoadAppSettingsHandler, with the same pSender convention plus a bool. An ordinary field-like event is enough, because the notification originates in managed code and needs no native observer.

The running state could be a plain bool, but nothing in PreloadDatabase prevents two threads from entering it together. With a bool, the first run to return would clear the state while the second is still inside qgk. A counter changed through Interlocked handles that: the property is true while the count is above zero. I do not want to serialise or reject overlapping calls, since that would change what callers get today.

The cancel information needs more care. The obvious approach is a flag set by the cancel method and cleared when a preload starts, but a request landing between the start and the clearing would be lost, and overlapping runs would clear each other's flag. Instead I count requests and never reset the count. Each run notes the count before it begins and compares it after qgk returns; a difference means somebody asked during that run. The count is noted before the running counter goes up, so anyone who sees the preload as running and then cancels before qgk returns is certain to be counted.

In the cancel method the count has to go up before qgl is called. If it went up afterwards, the native preload could react, return and have its comparison made before the request was recorded, and the event would wrongly say that nobody had asked. The increment sits inside the existing check for a native object, so a cancel that is ignored today for lack of one is not counted either.

The bool says that a cancel was requested, not that the work was cut short. qgk hands nothing back that this method could read, and a request can arrive just as the last of the work completes. I also do not know from here whether a native flag set before a run starts still affects that run, so the event speaks only of requests made during it. The comment on the delegate has to state this plainly, otherwise a subscriber might treat true as proof of an incomplete preload.

Take a fresh object with a native application behind it and one PreloadDatabase call with no cancel. Under the present lines qgk runs, the method returns, and nobody else is told. Under the new lines the running count goes from 0 to 1 and back to 0, the noted request count is 0 and still 0 afterwards, and subscribers get false. If SetPreloadDatabaseCancelFlag is called once during a second run, that run notes 0, finds 1 and reports true. A third, undisturbed run notes 1, finds 1 and reports false, with no reset needed.

Failure and absence are the remaining cases. If qgk throws, a finally block brings the running count down so the property does not stay true for ever, and the exception reaches the caller as it does now. I raise no event then, because the preload has not finished and the caller holds the exception. When there is no native object, nothing runs, so the count is untouched and no event is raised. The delegate comment covers both.

The count drops before the event is raised, so a handler that reads IsPreloadingDatabase sees false unless another run overlaps. Handlers run on the thread that called PreloadDatabase, which for the present callers is a background one, so a handler that updates windows must marshal the call itself; the comment says so. An exception from a handler would surface through PreloadDatabase, but only for code that subscribes. Both method signatures stay as they are, so passing PreloadDatabase as a method group to a Task still compiles, and with no subscriber the difference is only some counter bookkeeping.

Tests should pin down the three runs above, with the property true while the native call is in progress and false inside the handler. They should also check that two overlapping runs keep the property true until the second has returned, that a cancel made between runs is not attributed to the next one, and that a skipped preload raises nothing. These need a native application object or a replacement for the native calls, and whether the project has a convenient way to provide one still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Sylenix.AppBase;
 
 namespace Sylenix.DentalDB
@@ -9,6 +10,14 @@
 	/// Raised when loading of the application settings is finalized
 	/// </summary>
 	public delegate void FinalizeLoadAppSettingsHandler(object pSender);
+
+	/// <summary>
+	/// Raised when a database preload has returned. It is not raised for a preload that was skipped
+	/// or that ended with an exception.
+	/// </summary>
+	/// <param name="pCancelRequested">True if a cancel was requested during this run. The request may
+	/// have come too late to stop anything, so this is no proof of an incomplete preload.</param>
+	public delegate void PreloadDatabaseFinishedHandler(object pSender, bool pCancelRequested);
 
 	public sealed partial class UpdateCenterApp : Application
 	{
@@ -68,16 +77,52 @@
 		}
 
 		/// <summary>
+		/// Raised on the thread that called PreloadDatabase, so handlers that touch the user
+		/// interface have to marshal the call themselves.
+		/// </summary>
+		public event PreloadDatabaseFinishedHandler PreloadDatabaseFinished;
+
+		/// <summary>
+		/// True while at least one PreloadDatabase call is in progress, on whatever thread.
+		/// </summary>
+		public bool IsPreloadingDatabase
+		{
+			get
+			{
+				return Volatile.Read(ref this.mPreloadsRunning) > 0;
+			}
+		}
+
+		/// <summary>
 		/// Skipped when no native application object exists; SetPreloadDatabaseCancelFlag is the
-		/// matching way to request a stop.
+		/// matching way to request a stop. Blocks until the preload has returned and then raises
+		/// PreloadDatabaseFinished.
 		/// </summary>
 		public unsafe void PreloadDatabase()
 		{
 			mellanor.updateCenterApp* updateCenterApp = this.updateCenterApp();
 			if (updateCenterApp != null)
 			{
-				global::Module1.qgk(updateCenterApp);
-				GC.KeepAlive(this);
+				// Noted before the run becomes visible as running, so a cancel from anyone who
+				// already sees it running is counted for this run.
+				int cancelRequests = Volatile.Read(ref this.mPreloadCancelRequests);
+				bool cancelRequested;
+				Interlocked.Increment(ref this.mPreloadsRunning);
+				try
+				{
+					global::Module1.qgk(updateCenterApp);
+					GC.KeepAlive(this);
+					cancelRequested = Volatile.Read(ref this.mPreloadCancelRequests) != cancelRequests;
+				}
+				finally
+				{
+					Interlocked.Decrement(ref this.mPreloadsRunning);
+				}
+				PreloadDatabaseFinishedHandler preloadDatabaseFinishedHandler = this.PreloadDatabaseFinished;
+				if (preloadDatabaseFinishedHandler != null)
+				{
+					preloadDatabaseFinishedHandler(this, cancelRequested);
+				}
 			}
 		}
 
@@ -86,6 +131,8 @@
 			mellanor.updateCenterApp* updateCenterApp = this.updateCenterApp();
 			if (updateCenterApp != null)
 			{
+				// Counted before the native call, so a preload that stops at once already sees it.
+				Interlocked.Increment(ref this.mPreloadCancelRequests);
 				global::Module1.qgl(updateCenterApp);
 				GC.KeepAlive(this);
 			}
@@ -94,5 +141,11 @@
 		private unsafe updateCenterAppObserver* mpObserver;
 
 		private FinalizeLoadAppSettingsHandler mpFinalizeLoadAppSettings;
+
+		// A count rather than a flag, because PreloadDatabase calls may overlap.
+		private int mPreloadsRunning;
+
+		// Never reset; each run compares the values before and after its native call.
+		private int mPreloadCancelRequests;
 	}
 }
